The TABLEST card lists its temperature/ID pairs in whatever order they were put into the list, so a model whose temperatures are collected out of order gets a table that does not ascend, which NASTRAN expects. Let callers ask for the pairs to be written in ascending temperature order. It must be opt-in: existing output and the caller's own list must stay as they are.

The loop in ToString walks values by index and formats each entry's Temperature and DiagramId into one pair. Position in the list is therefore position on the card, and nothing between the list and the text looks at the temperatures. The header comment says so openly: entries go out in list order. That is fine when the producer already works upward, but a TABLEST table is meant to run from the lowest temperature to the highest, and the class leaves that entirely to whoever fills the list. The structural dispatch code appends pairs through Values.Add as it goes, so the order there is probably whatever order its temperatures arrive in.

I want a boolean property, SortByTemperature, that is off by default. Sorting always would be simpler, but it would silently change the text for anyone whose list is out of order today. The dispatch code never sets the option, so it keeps getting exactly the order it adds. Sorting inside the Values setter is no good either: it would miss pairs added after the assignment, and that is how the dispatch code fills the list. Doing it at write time covers both routes.

The ordering has to work on a copy, because the setter stores the caller's own list reference and a call that only produces text should not rearrange it. OrderBy followed by ToList gives that copy, at the price of a System.Linq import. It is also a stable sort, unlike List.Sort, so two pairs with equal temperatures keep their relative order and the output stays predictable. I am not dropping repeated temperatures: choosing which diagram wins is a separate decision, and the header comment already states that repeats are not filtered. That comment does need to mention the new order, since list order is no longer the only possibility.

Take a list holding temperature 300 with diagram 2, then 20 with diagram 1. At present the pairs come out as 300/2 followed by 20/1, and they still do with the option off. With it on they come out as 20/1 followed by 300/2, while Values still starts with 300. With five temperatures 400, 20, 300, 100, 200, the first data row now carries 400, 20, 300, 100 and leaves 200 for the last row; sorted, the first row carries 20, 100, 200, 300 and 400 is left over. Rows are filled from the ordered entries, so sorting crosses row boundaries as it should.

A test should pin the default text for an out-of-order list, the ascending text with the option on, and that Values is in its original order after ToString. It should also use more than four entries so that the sort spans rows, and include two pairs at one temperature with different IDs to fix that both are written in list order. An empty list should give the same text with the option on or off, since there is nothing to reorder.

@@ -2,11 +2,13 @@
  * Holds a list of temperature and diagram-ID pairs and writes them as a TABLEST card. The header
  * line carries TID. Data rows follow, each with four temperature/ID pairs. A final row carries
  * ENDT padded to four entries. ID and TID read and write the same field. Unlike the TABLES1
- * writer, entries are written in list order with no filtering of repeated temperatures.
+ * writer, entries are written with no filtering of repeated temperatures. They come out in list
+ * order, or in ascending temperature order when SortByTemperature is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace AnalysisModel
@@ -84,6 +86,17 @@
                 values = value;
             }
         }
+
+        /// <summary>
+        /// If true, ToString writes the entries in ascending temperature order, as NASTRAN
+        /// expects for TABLEST. If false (default), they are written in list order.
+        /// </summary>
+        public bool SortByTemperature
+        {
+            // Affects the written card only, the order of Values is never changed.
+            get;
+            set;
+        }
         #endregion
 
         #region ToString override
@@ -112,16 +125,22 @@
             // Second and more lines (data lines)
             // write 4 data per row
             List<string> fiRowValuesList = new List<string>();
+            // Sorting works on a copy, so the caller's list keeps its order. OrderBy is stable:
+            // entries with equal temperatures stay in list order.
+            IList<ITemperatureMaterialDiagram> entries = SortByTemperature
+                ? values.OrderBy(v => v.Temperature).ToList()
+                : values;
+
             // Each entry is one 16-character pair: the temperature formatted through
             // NastranFormat, then the integer DiagramId in its own 8-wide field.
-            for (int i = 0; i < values.Count; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
                 // fill temp+diagramID until list has 4 items
                 fiRowValuesList.Add(string.Format(
                        CultureInfo.InvariantCulture,
                        "{0,-8}{1,-8}",
-                    NastranFormat.DoubleToStringFormated(values[i].Temperature),
-                    values[i].DiagramId));
+                    NastranFormat.DoubleToStringFormated(entries[i].Temperature),
+                    entries[i].DiagramId));
 
                 // Four pairs fill a row's 64 data columns between the '+' markers, so after the
                 // loop at most three pairs remain.
